PressButtonsOverTime can apply an entry, and finish, one whole update late when its wait is an exact number of steps, because float rounding leaves the timer a hair above zero. Such entries should land on the update their delays add up to, so that replayed input keeps its timing.

The timer counts down by subtracting dt on every update, and an entry applies only once timeUntilInput is at or below exactly zero. Delays such as 0.3 and steps such as 0.1 or 0.2 have no exact float form, so a wait that is a whole number of steps can end on a minute positive remainder. The strict comparison then treats the entry as not yet due and holds the previous inputs for another full step. When that entry is the last one, the finish and the hand-over to nextState slip with it.

The comment's own example shows this. With delays 0.5 then 0.3 and dt 0.2, the third update applies the first entry and leaves the timer at about 0.2. The fourth update should reach 0.0, but in single precision it leaves about 0.000000015, so today the second entry waits for the fifth update. A single delay of 0.3 with dt 0.1 fails the same way: the third update leaves a similar remainder and the entry lands on the fourth. With a tolerance of one hundredth of dt, the limits are 0.002 and 0.001, so these entries apply on the fourth and third updates.

I prefer a tolerance to a double timer, because the delays and dt arrive as floats already rounded: three steps of 0.1f still fall short of 0.3f at higher precision. Tying the tolerance to dt keeps it small at any frame rate and makes it zero when dt is zero, so a paused update brings nothing forward. An entry can apply at most a hundredth of a step early, where it would otherwise come almost a full step late. Adding the next delay to the timer still works, since a small positive remainder carries forward just as overshoot does and early entries do not build up drift.

At most one entry still applies per update, and a zero delay on the first entry is due on the first update as before. Callers notice only that entries which just missed their step now land one update sooner. The comment's example has to change too, because its claim of reaching 0.0 is not what the arithmetic gives. A test should pin both examples by update count, and check that an entry with a clearly positive remainder, such as 0.1 at dt 0.2, still waits.

@@ -68,7 +68,13 @@
             base.OnUpdate(dt, out nextStates);
 
             this.timeUntilInput -= dt;
-            if (timeUntilInput <= 0f && inputSequence.Count > 0)
+            // Repeated float subtraction can leave a tiny positive remainder where the delays and
+            // dt should cancel out exactly. Comparing with zero alone would then hold the entry
+            // back for a whole extra update, so an entry within a small fraction of a step of
+            // being due counts as due.
+            const float stepTolerance = 0.01f;
+            bool isInputDue = timeUntilInput <= dt * stepTolerance;
+            if (isInputDue && inputSequence.Count > 0)
             {
                 var input = inputSequence.Dequeue();
                 this.isAButtonHit = input.isADown;
@@ -78,10 +84,11 @@
 
                 if (inputSequence.Count > 0)
                 {
-                    // Adding instead of assigning carries any overshoot forward. With delays 0.5
-                    // then 0.3 and dt 0.2, the timer reads 0.3, 0.1, then -0.1, where the first
-                    // entry applies and the timer becomes 0.2. The next update reaches 0.0,
-                    // applies the second entry and finishes.
+                    // Adding instead of assigning carries any overshoot forward, and any remainder
+                    // within the tolerance too. With delays 0.5 then 0.3 and dt 0.2, the timer
+                    // reads about 0.3, 0.1, then -0.1, where the first entry applies and the timer
+                    // becomes about 0.2. The next update lands just above 0.0 through rounding,
+                    // which is within the tolerance, so it applies the second entry and finishes.
                     this.timeUntilInput += this.inputSequence.Peek().timeFromPrevious;
                 }
             }
